WeakFunc only works for the two everyday delegate shapes: an instance method bound to a target, and a plain static method. Two other valid shapes break. An extension method used as a method group, such as a sequence's Contains bound to that sequence, makes Execute throw a parameter-count exception. An open instance delegate, where the argument is the instance, is reported as dead and silently returns default. WeakFunc should run every delegate shape that Func<T, TResult> allows and give the same result as calling the delegate directly. The bound instance or argument should still be held weakly, and IsAlive should reflect that.

The constructor sorts delegates into two buckets using only func.Method.IsStatic. If the method is static, FuncReference stays null. Execute later reaches the branch that calls Method.Invoke(null, new object[] { arg }). If the method is not static, FuncReference wraps func.Target. Execute then calls Method.Invoke(funcTarget, new object[] { arg }). Both branches assume one thing: the reflected method takes exactly one parameter, and the delegate's target, if any, is the instance it runs on. That assumption fails for two delegate shapes the runtime allows for Func<T, TResult>.

The first shape is a static method closed over its first parameter. This is what you get when an extension method is used as a method group. Take IEnumerable<int> numbers = new[] { 1, 2, 3 } and Func<int, bool> f = numbers.Contains. Then f.Method is the static Enumerable.Contains with two parameters, and f.Target is the array. Today IsStatic is true, so FuncReference stays null. IsAlive returns true. Execute(2) skips the first branch because FuncReference is null, then falls into the static branch and calls Invoke with null and a single argument. Reflection throws a TargetParameterCountException, and that is not the TargetInvocationException the comment in Execute warns about. With the fix, the bound array is held weakly and passed as the first argument, so Execute(2) returns true, just as f(2) does.

The second shape is an open instance delegate. An example is one built by Delegate.CreateDelegate from the getter of string.Length. Here Method is not static, Target is null, and the argument given to the delegate becomes the instance. Today the constructor stores a WeakReference to null in FuncReference. The one-argument constructor also passes null as the owner, so TargetReference.IsAlive is false. IsAlive then returns false because the method is not static. Execute("abc") returns 0 with no sign of trouble. After the fix, IsAlive is true and Execute("abc") calls the getter on "abc" and returns 3.

I want the constructor to recognise each shape once and record it. Execute and IsAlive can then act on what was recorded, instead of guessing from FuncReference being null or not. I considered deriving the shape at call time from Method.GetParameters().Length. That would reflect on every call, and it still cannot tell an open instance delegate from a broken one. Two protected boolean properties, set only in the constructor, are cheap and readable. A derived class can also see them, just as it can see Method and the two references.

For the closed static case, the bound first argument plays the role the instance target plays for ordinary methods. It goes into FuncReference as a weak reference, so WeakFunc still does not keep the bound object alive. That is the whole point of the class. Holding it strongly would be simpler, but a bound argument can be a view model or some other large object, and that would quietly break the contract. Execute already copies FuncTarget into a local before checking IsAlive, so the bound argument cannot vanish between the check and the call. The local is passed as the first element of the argument array.

IsAlive needs a new rule for the closed static case. The present condition lets any static method through whatever the owner's state. Then, with FuncReference non-null, it returns true without checking that reference. For a closed static delegate, that would report alive after the bound argument is collected, even though Execute cannot run it. So a closed static WeakFunc is alive only while Method is set and FuncReference is still alive. Like a plain static method, it ignores the owner. In the one-argument constructor the owner is the bound argument anyway.

For the open instance case nothing is weakly held at all. The method comes from reflection and the instance comes with each call. It should behave like a static method: alive until MarkForDeletion clears TargetReference and Method. I extend the existing "TargetReference.IsAlive or static" test to also accept open instance methods. I also leave FuncReference null for this shape rather than wrapping null. The existing tail of IsAlive then returns Method != null, which is what we want.

In Execute, the closed static case has to be handled before the existing branches. If it fell through, it would reach the static branch and make the same one-argument Invoke that fails today. If the bound argument has been collected, or Method was cleared, it returns default, which matches how a dead instance target is treated now. The open instance case calls Method.Invoke(arg, null), since the method takes no parameters of its own. If arg is null, reflection throws TargetException. Calling the delegate directly would throw NullReferenceException instead. Either way the caller gets an exception rather than a made-up default, and I note this in a comment. A guard that returns default would hide the error.

The ordinary shapes must keep exactly their current behaviour. A bound instance method still gets FuncReference set to its target and runs through the first branch. A plain static method still leaves FuncReference null and runs through the static branch. The only change for the non-static branch is that it becomes the final else after the open instance check, so a target that is present is still stored as before. MarkForDeletion needs no change. It clears TargetReference, and IsAlive returns false on that first, before either new flag is read.

One edge case is a closed static delegate whose bound argument is a boxed value type. Boxing creates an object that only the delegate refers to. Once the caller drops the delegate, that box can be collected just like a lambda's closure object. This matches how closures already behave with FuncReference, so I accept it and don't add special handling. Open instance delegates over struct methods need a by-ref first parameter, which Func<T, TResult> cannot express, so T is in practice a reference type there.

Tests should cover each shape. An extension method group over a live sequence should make Execute return what the delegate returns, and IsAlive should be true. After the sequence is released and a full collection runs, IsAlive should be false and Execute should return default. An open instance delegate built from the Length getter should report alive with no owner. Execute("abc") should return 3, and after MarkForDeletion it should report dead. The existing instance-method and static-method tests should pass unchanged. Execute with a null argument on the open instance shape should throw rather than return a value.

Comments need matching updates. The summary at the top of IsAlive mentions only the static exception, so it should describe both new rules. The constructor comment says a static method leaves FuncReference null, which is no longer true for closed static delegates, so it should be reworded.

@@ -48,20 +48,41 @@
         protected System.WeakReference TargetReference { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this WeakFunc's method is a static
+        /// method closed over its first parameter, as when an extension method is used
+        /// as a method group. The bound first argument is kept in <see cref="FuncReference" />.
+        /// </summary>
+        protected bool IsClosedStatic { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this WeakFunc's method is an instance
+        /// method left open over its instance, which is then the argument passed to
+        /// <see cref="Execute" />.
+        /// </summary>
+        protected bool IsOpenInstance { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this WeakFunc's owner is still alive, or not.
         /// </summary>
         public virtual bool IsAlive
         {
             get
             {
-                // The owner must still be alive, unless the method is static. Without a
-                // FuncReference, the method itself must also still be set.
+                // The owner must still be alive, unless the method is static or open over its
+                // instance. Without a FuncReference, the method itself must also still be set.
                 if (TargetReference == null)
                 {
                     return false;
                 }
 
-                if (TargetReference.IsAlive || (Method != null && Method.IsStatic))
+                // A closed static method cannot run once the argument it is bound to has been
+                // collected, whatever the owner's state.
+                if (IsClosedStatic)
+                {
+                    return Method != null && FuncReference != null && FuncReference.IsAlive;
+                }
+
+                if (TargetReference.IsAlive || (Method != null && (Method.IsStatic || IsOpenInstance)))
                 {
                     if (FuncReference == null)
                     {
@@ -140,9 +161,25 @@
 
             TargetReference = new WeakReference(target);
 
-            // A static method leaves FuncReference null, and Execute then invokes it without a
-            // target.
-            if (!func.Method.IsStatic)
+            if (func.Method.IsStatic)
+            {
+                // A static method with a target is closed over its first parameter, as when an
+                // extension method is used as a method group. The bound argument is held weakly
+                // and passed first by Execute. Otherwise FuncReference stays null, and Execute
+                // invokes the method without a target.
+                if (func.Target != null)
+                {
+                    IsClosedStatic = true;
+                    FuncReference = new WeakReference(func.Target);
+                }
+            }
+            else if (func.Target == null)
+            {
+                // An instance method without a target is open over its instance: the argument
+                // passed to Execute is the instance, and the method takes no parameters of its own.
+                IsOpenInstance = true;
+            }
+            else
             {
                 // The delegate's own target is held weakly as well. For a lambda it is the closure
                 // object, which can differ from the owner passed in as target.
@@ -164,6 +201,24 @@
 
             if (IsAlive)
             {
+                if (IsClosedStatic)
+                {
+                    if (Method != null && funcTarget != null)
+                    {
+                        // The bound argument comes first, followed by the argument to Execute.
+                        return (TResult)Method.Invoke(null, new object[] { funcTarget, arg });
+                    }
+
+                    return default(TResult);
+                }
+
+                if (IsOpenInstance && Method != null)
+                {
+                    // The argument is the instance the method runs on. A null argument makes
+                    // Invoke throw TargetException, as calling the delegate itself would throw.
+                    return (TResult)Method.Invoke(arg, null);
+                }
+
                 if (Method != null && (FuncReference != null) && (funcTarget != null))
                 {
                     // Calling through reflection avoids holding the delegate, which would keep its
